The light ring's i % 4 colour pattern is written out twice in initView, once for the first build and once for re-enable. If one copy changes, the two paths would start the ring differently. The starting pattern should be defined once and behave exactly as today.

initView has two paths. When mLights already holds sprites, which happens whenever the view is re-enabled, it walks the list, sets each sprite to mColors[i % 4], calls MakePixelPerfect and returns early. Otherwise it builds mLightCount sprites on the circle and then runs the same loop again, with the same i % 4 index, the same spriteName assignment and the same MakePixelPerfect call. The two copies are identical today. Nothing ties them together, though, so a tweak to the starting pattern (a different modulus, or starting from mColorIndexs) could easily reach only one path. First-time and returning visits would then show different rings.

I want one private method that applies the i % 4 pattern to every sprite in mLights, called from both paths. The early-return guard stays as it is, so the order of work does not change: re-enable resets colours and returns, and first build creates sprites and then resets colours.

I also considered flipping the guard so that creation runs only when the list is empty and the colour pass runs once at the end. That would remove the early return, but it re-indents the whole creation loop, and the rest of the file uses the early-return style. I also considered the three blink loops in FixedUpdate, which are duplicated as well. Folding them together is a larger change with a shared mTimeDelta and different intervals, so I keep this change to initView.

Behaviour does not change. With the default 32 lights, light_5 gets index 5 % 4 = 1, which is "yellow", on the first build and on every re-enable, before and after. light_8 gets "bule" either way. mColorIndexs is still left alone by initView, so the first blink tick after enabling still jumps to its own sequence, and the existing comment about that stays true. The new method's loop is bounded by mLights.Count, so it does nothing when the list is empty. A test should enable the view twice, check that mLightObj still has 32 children, and check that light_5's spriteName is "yellow" after each enable.

@@ -293,12 +293,7 @@
         // pattern and no duplicate lights are created.
         if (mLights.Count > 0)
         {
-            for (int i = 0; i < mLights.Count; i++)
-            {
-                int colorIndex = i % 4;
-                mLights[i].spriteName = mColors[colorIndex];
-                mLights[i].MakePixelPerfect();
-            }
+            resetLightColors();
             return;
         }
         // Spaces the lights evenly on a circle of mRadius with an angle step of 2π / mLightCount,
@@ -314,6 +309,14 @@
         }
         // The starting colours follow i % 4, which is a different sequence from mColorIndexs. From
         // the first blink tick on, the sprites take their names from mColorIndexs.
+        resetLightColors();
+    }
+
+    /// <summary>
+    /// Sets every light to the starting i % 4 colour pattern; used on first build and on re-enable.
+    /// </summary>
+    private void resetLightColors()
+    {
         for (int i = 0; i < mLights.Count; i++)
         {
             int colorIndex = i % 4;
